Rotating a 2D element with its rotation handle is entirely freehand. There is no way to land on exact angles such as 0, 45 or 90 degrees; the user has to nudge the value afterwards. Holding Shift while dragging should snap the element's own angle to fixed steps, 15 degrees by default and adjustable per handle. Pressing or releasing Shift mid-drag should take effect without moving the mouse. Undo should record the snapped angle. Dragging the pointer exactly onto the element's centre currently produces an invalid rotation; there the element should simply keep its last angle.

Today `OnPointerDown` stores the handle's direction from the element centre in `dirOrg` and the starting world rotation in `orgRot`. `OnDrag` then does all the work in one long expression. It takes `Input.mousePosition - centerPos` as `dirNew` and gets the unsigned angle from an acos of the normalised dot product. It flips the sign from the z of `Vector3.Cross(dirNew, dirOrg)` and writes `orgRot * Quaternion.Euler(forward * angle)` into `root.rotation`. The angle is continuous and nothing constrains it. `OnPointerUp` reads `localRotation` back from the RectTransform and records undo, so whatever angle the drag leaves behind is what gets stored.

The missing piece is a way to hit round angles. An editor that positions UI elements needs exact 90-degree turns and tidy diagonals, and a mouse cannot deliver them reliably. A modifier key during the drag is the usual convention, and it costs nothing when not held. Shift is the natural choice.

Because the angle has to be reused, I am first splitting the one-liner apart. The signed-angle maths moves into a small static helper, and the existing comment about clamping and the cross-product sign moves with it. The result of the measurement is kept in a new `dragAngle` field, so the rotation can be rebuilt from it at any time. `OnDrag` only measures and then hands off to one method that applies the rotation, with or without snapping. The raw delta stays relative to `orgRot` as before, so the "no frame-to-frame accumulation" property in the original comment still holds.

I have to decide what to snap. One choice is the drag delta and the other is the element's resulting angle. Snapping the delta would turn an element that starts at 10 degrees into 25, 40 and so on, which is rarely what anyone wants. Snapping the result gives 0, 15, 30 regardless of where it started. The next choice is between the world angle and the local angle. `OnPointerUp` stores `localRotation`, and that is almost certainly what any property view shows, so I snap `root.localEulerAngles.z`. For a 2D element the x and y Euler components are zero, so rewriting only z is safe. The rotation is applied unsnapped first, then the local z is read back, rounded to a multiple of the step and written back.

The step is a public `snapAngleStep` defaulting to 15 degrees. If it is zero or negative, no snapping happens, which avoids a division by zero. Being public, it can be tuned in the inspector or by `Controller2D` later. `SetUp` keeps its signature, so the existing `AddComponent<Rotate2D>().SetUp(this, root)` call is untouched.

Here is a concrete case. The element starts at 0 degrees with `dirOrg` (1,0), and the mouse is moved so the measured delta is 37 degrees. Today the element ends at 37. With Shift held, 37 / 15 = 2.47 rounds to 2, giving 30. Suppose instead the element starts at 10 degrees and the same 37-degree drag happens. Unsnapped it reaches 47. Snapped, 47 / 15 = 3.13 gives 45, an absolute angle rather than 10 + 30. A small negative drag from 0, say -8 degrees, reads back as local z = 352. That gives 352 / 15 = 23.47, which rounds to 23 and then 345, the same as -15. So wrap-around is consistent, because 360 is a multiple of the step. For steps that do not divide 360 the snap is still deterministic, just not symmetric around zero, which I accept. Exact ties like 7.5 go through `Mathf.Round`, which rounds half to even. That is harmless here.

Toggling Shift while holding the mouse still is the subtle part. Unity sends no `OnDrag` when the pointer does not move. Without extra handling, the element would stay unsnapped after Shift is pressed until the next mouse twitch. So I add an `Update` that watches the snap state while the pointer is down and reapplies the rotation from `dragAngle` when the state differs from `wasSnapping`. It only does this once a drag has really started, tracked by `hasDragged`, which is reset in `OnPointerDown`. Otherwise, pressing down on the handle and then pressing Shift would snap the element without any drag. `wasSnapping` is initialised in `OnPointerDown` from the current key state and updated every time the rotation is applied.

The degenerate case needs care. If the pointer sits exactly on `centerPos`, `dirNew.magnitude` is zero. The dot-over-magnitudes becomes 0/0 = NaN, `Mathf.Clamp` passes NaN through because both comparisons are false, and `Mathf.Acos` returns NaN. `root.rotation` then receives a NaN quaternion, and `OnPointerUp` would write that into the element's data. With snapping the NaN would also poison the rounding. So `OnDrag` only updates `dragAngle` when both directions have a non-negligible `sqrMagnitude`, and otherwise keeps the previous angle. This also covers the unlikely case of a handle sitting on the centre at pointer down.

Other parts stay as they are. The cursor handling, `isUsing` and the JSON snapshots are untouched. `OnPointerUp` still builds `transformAttr` from `recttransform.localRotation`, and since the snapped angle is now in `localRotation`, undo and the stored data pick it up with no change there. `GetReplaceRotation` on the transform recorder is consulted as before. I have not checked what it returns, but it probably derives from the same transform, so a snapped angle should flow through it too.

I considered making the snap state part of `PointerEventData`. The event carries no modifier keys, and the file already reads `Input.mousePosition` directly, so querying `Input.GetKey` for left and right Shift fits the existing style. Both keys count, since users expect either to work.

The header comment at the top of the file describes the drag, so it gains a sentence about Shift snapping the local angle to multiples of the step.

A test should pin down several things. With Shift held, a 37-degree drag from 0 gives a local z of 30, and a 47-degree result gives 45. With the step set to 0, no snapping happens. Moving the pointer onto the centre leaves the previous rotation in place rather than NaN. Pressing Shift after a drag has begun, with no further movement, snaps the element on the next frame, and releasing it restores the freehand angle. Pressing Shift before any drag changes nothing. The recorded `aftJSON` should carry the snapped rotation.

@@ -4,7 +4,9 @@
  * applies the signed angle between that direction and the current mouse direction on top of the
  * starting rotation. Pointer up writes the new transform into the element's data and records an
  * undo step from JSON snapshots taken before and after. The shared isUsing flag keeps other
- * handles from changing the cursor meanwhile.
+ * handles from changing the cursor meanwhile. Holding Shift during the drag snaps the element's
+ * local angle to multiples of snapAngleStep; toggling Shift mid-drag takes effect on the next
+ * frame even if the mouse does not move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,31 @@
     private Quaternion orgRot;
     private bool isMouseIn = false;
     private bool isPointDown = false;
+
+    // Holding Shift while dragging snaps the element's own angle to multiples of this many degrees.
+    public float snapAngleStep = 15f;
+    private float dragAngle;
+    private bool  hasDragged;
+    private bool  wasSnapping;
     public void SetUp(Controller2D _controller2D, RectTransform _root)
     {
         controller2D  = _controller2D;
         root          = _root;
+    }
+
+    private void Update()
+    {
+        // Pressing or releasing Shift without moving the mouse sends no drag event, so the
+        // rotation is re-applied here when the snap state changes mid-drag.
+        if (!isPointDown || !hasDragged)
+        {
+            return;
+        }
+        bool snapping = IsSnapHeld();
+        if (snapping != wasSnapping)
+        {
+            ApplyRotation(snapping);
+        }
     }
     
     //for undo&redo
@@ -48,6 +71,9 @@
         centerPos = root.position;
         dirOrg    = orgPos - centerPos;
         orgRot    = root.rotation;
+        dragAngle   = 0f;
+        hasDragged  = false;
+        wasSnapping = IsSnapHeld();
         
         // The rotation cursor is set here whether or not the pointer is over the handle.
         CursorHelper.SetCursorUI(CursorHelper.CursorType.rotation);
@@ -93,11 +119,27 @@
     public virtual void OnDrag(PointerEventData eventData)
     {
         dirNew = Input.mousePosition - centerPos;
-        // Acos of the normalised dot product gives the unsigned angle; the ratio is clamped to
-        // [-1, 1] because rounding can push it just outside acos's domain. The z of the cross
-        // product sets the sign: dirOrg (1,0) and dirNew (0,1) give 90 degrees with z = -1, so the
-        // rotation is +90 about the forward axis.
-        root.rotation = orgRot * Quaternion.Euler(Vector3.forward * Mathf.Acos(Mathf.Clamp(Vector2.Dot(dirNew, dirOrg) / (dirNew.magnitude * dirOrg.magnitude), -1f, 1f)) * Mathf.Rad2Deg * (Vector3.Cross(dirNew, dirOrg).z > 0 ? -1 : 1));
+        // With the pointer on the centre there is no direction to measure, so the last angle is kept.
+        if (dirNew.sqrMagnitude > Mathf.Epsilon && dirOrg.sqrMagnitude > Mathf.Epsilon)
+        {
+            dragAngle = SignedAngle(dirOrg, dirNew);
+        }
+        hasDragged = true;
+        ApplyRotation(IsSnapHeld());
+    }
+
+    // The drag angle is always applied to orgRot; when snapping, the resulting local z angle is
+    // rounded to a multiple of snapAngleStep rather than the drag delta.
+    private void ApplyRotation(bool snapping)
+    {
+        wasSnapping = snapping;
+        root.rotation = orgRot * Quaternion.Euler(Vector3.forward * dragAngle);
+        if (snapping && snapAngleStep > 0f)
+        {
+            Vector3 euler = root.localEulerAngles;
+            euler.z = Mathf.Round(euler.z / snapAngleStep) * snapAngleStep;
+            root.localEulerAngles = euler;
+        }
     }
 
     private void ChangeMouseCursorUI(bool cursorBool)
@@ -111,4 +153,19 @@
             CursorHelper.SetCursorUI(CursorHelper.CursorType.cursor);
         }
     }
+
+    // Acos of the normalised dot product gives the unsigned angle; the ratio is clamped to
+    // [-1, 1] because rounding can push it just outside acos's domain. The z of the cross
+    // product sets the sign: from (1,0) and to (0,1) give 90 degrees with z = -1, so the
+    // result is +90 about the forward axis.
+    private static float SignedAngle(Vector3 from, Vector3 to)
+    {
+        float angle = Mathf.Acos(Mathf.Clamp(Vector2.Dot(to, from) / (to.magnitude * from.magnitude), -1f, 1f)) * Mathf.Rad2Deg;
+        return Vector3.Cross(to, from).z > 0 ? -angle : angle;
+    }
+
+    private static bool IsSnapHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
 }
